Several pop-ups can be open over a screen at once, but the pop-ups manager keeps no record of the order in which they opened. A back button that should close whatever pop-up came up last therefore has to track ids itself. Please make it possible to hide the most recently opened pop-up without knowing its id. The caller must be told whether anything was hidden, so that it can do something else with the button when no pop-up is open. The existing notifications should fire as for any other hide, and current callers should notice no difference.

The manager allows any number of pop-ups at a time, yet what it remembers about them is very little. There is the `_popUps` array, filled by the scene, and the single flag `_isAnyPopUpActive`, which says that something is open but not what, nor in which order. Code that wants to close a pop-up has to supply an id: the notifications pop-up, for instance, calls `HidePopUpWithId` with its own `manager._uniqueScreenId`. That works for a pop-up closing itself, but a back button belongs to no pop-up in particular and has no id to give.

The tempting shortcut is to walk `_popUps` from the end and hide the first one that is active. That array is in scene order, though, which has nothing to do with opening order. Say it holds "pause" at index 0 and "refill" at index 1, and the player opens "refill" and then "pause". The walk finds "refill" first and hides the older pop-up. The order has to be recorded when pop-ups open, so I add a private list, `_shownPopUps`, with the oldest first and the latest at the end.

`SwitchPopUp` is the natural place to maintain it, because it takes both the pop-up and the wanted state and is where `popUp.Switch(enable)` is called. I remove the pop-up from the list on every call and append it again when `enable` is true. Removing first means a pop-up can never appear twice, even if it was closed by some other route and then opened again, and removing one that is not in the list does nothing.

The bookkeeping goes before `popUp.Switch(enable)`, not after it. A pop-up has its own listeners, and `Switch` probably calls them, so one of them may open a second pop-up while the first is still switching. If I recorded the first only afterwards, the list would end with the first although the second opened later. Likewise, a listener that reopens a pop-up while it is being hidden would have its new entry wiped by a late removal. Recording first avoids both. The condition on `Switch` and the call to `OnPopUpStatusChanged` stay exactly as they are, so the static event still fires under the same condition and with the same arguments.

The new method, `HideLastShownPopUp`, reads the list from the end. An entry may be stale: the pop-up could have been destroyed, or switched off directly through its `UIScreenManager`. So I check for null and `IsActive`, drop the entries that fail, and carry on to the next older one. The first live pop-up is hidden through `SwitchPopUp`, followed by `CheckIfAnyPopUpActiveChanged`, so that the gameplay screen, which subscribes to `OnAnyPopUpActiveChanged`, hears about the last one closing. The method returns right after that, so the removal done by `SwitchPopUp` cannot disturb the loop.

Returning a bool is what makes this usable for a back button: true means the press was consumed, false means nothing was open and the caller may navigate or pause instead. Opening "pause" and then "refill" today leaves only `_isAnyPopUpActive` at true, with no trace of which came second. With the list, the first call hides "refill" and returns true, the second hides "pause", returns true and lets the any-active event report false, and the third finds the list empty and returns false.

One limit is deliberate: only pop-ups shown through this manager are in the order. One switched on directly on its `UIScreenManager` never passes through `SwitchPopUp`, so I say so in the method's comment. A pop-up that is shown again while already open is probably only updated, without going through `SwitchPopUp`, so it should keep its place; the order is that of opening, which the field comment states.

Tests should pin down the order with pop-ups opened against their array order, since opening them in array order would also pass with the naive walk. They should also cover hiding the older pop-up by id and then asking for the last, closing and reopening a pop-up so that it becomes the latest, a pop-up switched off behind the manager's back being skipped, and false with no status event when nothing is open.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows pop-ups over the current screen, any number at a time; the screen stays active.
+/// They can be hidden by id, or one by one starting from the last one opened (back button).
 /// Scene layout: each pop-up is a GameObject holding a UIScreenManager (its id) and its UIScreen,
 /// listed in _popUps (inactive objects cannot be found by search). Pop-ups whose UIScreen closes
 /// itself point their `manager` field at that UIScreenManager. One PopUpsManager per scene, as
@@ -26,6 +28,12 @@
 
 	private bool _isAnyPopUpActive = false;
 
+	/// <summary>
+	/// Pop-ups in the order they were opened, the last one at the end. One that was closed without
+	/// this manager can still be listed, so check IsActive before relying on an entry.
+	/// </summary>
+	private readonly List<UIScreenManager> _shownPopUps = new List<UIScreenManager>();
+
 	public override void StartManager()
 	{
 		base.StartManager();
@@ -89,6 +97,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the pop-up opened last among those shown through this manager. Returns false when
+	/// none of them is shown, so that a back button can do something else instead.
+	/// </summary>
+	public bool HideLastShownPopUp()
+	{
+		for(int index = _shownPopUps.Count - 1; index >= 0; --index)
+		{
+			UIScreenManager popUp = _shownPopUps[index];
+
+			if(popUp != null && popUp.IsActive)
+			{
+				SwitchPopUp(popUp, false);
+				CheckIfAnyPopUpActiveChanged();
+
+				return true;
+			}
+
+			// Destroyed, or closed without this manager: try the one opened before it.
+			_shownPopUps.RemoveAt(index);
+		}
+
+		return false;
+	}
+
 	public void RegisterToChangeEventForPopUpWithId(string popUpId, UIScreenController.ScreenChangedEventHandler listener)
 	{
 		UIScreenManager popUp = GetPopUpForId(popUpId);
@@ -137,6 +170,14 @@
 		if(_mustShowDebugInfo)
 		{
 			Debug.Log("Switching pop-up [" + popUp._uniqueScreenId + "] to [" + enable + "]");
+		}
+
+		// Before the switch: a listener may show or hide pop-ups itself, and those come later.
+		_shownPopUps.Remove(popUp);
+
+		if(enable)
+		{
+			_shownPopUps.Add(popUp);
 		}
 
 		if(popUp.Switch(enable) && OnPopUpStatusChanged != null)
